When the replacement web service quits before it announces its address, the fixture fails with a wrapped exception that names only the service path. What the process wrote to standard error is lost, and its handle is not released. A failed start, whether an early exit or a timeout, should clean up and report the service's own error output, plus the exit code if it exited, so a broken setup can be diagnosed from the test result.

The fixture starts the service and waits up to 30 seconds on `address.Task`. Two things can go wrong, and only the timeout is handled properly: it calls `Dispose()` and throws a `TimeoutException`. On an early exit the `Exited` handler faults the task, so `Wait` itself throws. The body of the `if` never runs, `Dispose()` is skipped, and the caller gets an `AggregateException` around the real one. `RemoteAccountJobsTests` creates a second service in a `using` statement, and that cannot help here, because a constructor that throws leaves nothing to dispose.

The message is thin as well. `BeginErrorReadLine` drains standard error, but no handler near it keeps the lines, so whatever the child said about its failure disappears. Suppose `service` is `/repo/service.dll` and the child writes `port denied` to standard error and exits with code 1. Today that gives an `AggregateException` whose inner message is `The service stand-in exited early: /repo/service.dll`. With the new lines it gives a plain `InvalidOperationException` reading `The service stand-in exited early with code 1: /repo/service.dll`, followed by `port denied` on the next line.

I could catch the `AggregateException` and unwrap it, but the exception would still be built inside the `Exited` handler, where the error output may not have been fully read. I prefer to let the handler complete the task with null and have the constructor decide what to throw. `TrySetResult` keeps the first outcome, so an address that arrives before the exit still wins, as it does now. On the early-exit path I call `WaitForExit()` without a timeout, because that overload also waits for the redirected streams to reach their end. It could block if the service left behind a child holding those pipes, but the stand-in probably starts none. The exit code has to be read before `Dispose()`, since the process object is unusable afterwards.

The error lines arrive on another thread while the constructor may be building a message, so both sides take a lock on the `StringBuilder`. The handler skips the null that marks the end of the stream. If the child wrote nothing, trimming the end leaves just the problem and the path, so a silent timeout still reads `The service stand-in did not start: /repo/service.dll`. The timeout keeps its exception type and gains any error output collected so far, which helps when the service complains but hangs. The builder goes on collecting after a successful start, which I accept for a process that lives only as long as the fixture.

A check should point the start at a command that writes one line to standard error and exits with a nonzero code, then pin down the unwrapped exception type, the exit code and that line in the message. The constructor takes the command from `DOTNET_HOST_PATH` when that is set, so the check can substitute the command by setting that variable around the start. A normal start must still yield the announced address.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -59,14 +60,42 @@
                     address.TrySetResult(e.Data.Split(' ').Last().TrimEnd('/') + "/");
                 }
             };
-            process.Exited += (sender, e) => address.TrySetException(new InvalidOperationException("The service stand-in exited early: " + service));
+            // The service's error output is kept to explain a failed start.
+            var errors = new StringBuilder();
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            string Describe(string problem)
+            {
+                lock (errors)
+                {
+                    return (problem + ": " + service + Environment.NewLine + errors).TrimEnd();
+                }
+            }
+            // A null address means that the process ended before it announced one.
+            process.Exited += (sender, e) => address.TrySetResult(null);
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             if (!address.Task.Wait(TimeSpan.FromSeconds(30)))
             {
                 Dispose();
-                throw new TimeoutException("The service stand-in did not start: " + service);
+                throw new TimeoutException(Describe("The service stand-in did not start"));
+            }
+            if (address.Task.Result == null)
+            {
+                // Without a timeout this also waits until the redirected output is read to its end.
+                process.WaitForExit();
+                var exitCode = process.ExitCode;
+                Dispose();
+                throw new InvalidOperationException(Describe("The service stand-in exited early with code " + exitCode));
             }
             // The address ends with "/" as the production address does.
             Environment.SetEnvironmentVariable(BaseVariable, address.Task.Result);
